Battle pickup notices fall behind and sometimes get lost. Every pickup gets its own one-and-a-half-second notice, so a burst of drops keeps scrolling long after the loot is collected, with the same item repeated. An entry whose item data is missing stops playback while the panel is open, and pickups arriving while the panel is still opening can replace one another. Repeated pickups of the same item and quality should show as one notice with the total count, notices should play faster while several are waiting, and no valid pickup should be dropped or left stuck.

The notice panel plays a strict queue: slide in for 0.5 seconds, hold for 0.5, slide out for 0.5. Each call to AddItemList that gets past the Sort check adds its own BattleGetItem, whatever is already waiting. Nothing shortens the sequence when the queue is long, so the delay between picking something up and reading about it grows with every drop. The drop manager passes an item ID, a quality and a count per pickup, so a pile of similar drops probably arrives as many small calls.

Two faults in the same path make this worse. The first is in PlayAnimationCurve, which sets mState to Init, takes the head off the queue and then looks up the static info. If that lookup gives null for a category 3 or 4 item, the method simply returns. When the call came from the Close state, the panel is still open, mState is Init, and only the open callback would move it on, but that callback was never registered. AddItemList then sees IsOpen as true and only queues, so every later pickup waits behind a panel that does nothing.

The second is the check on IsOpen in AddItemList. If loading the panel takes some frames, IsOpen is probably still false between the call to base.Open and its callback. A second pickup in that gap goes straight into PlayAnimationCurve, is taken off the queue and opens the panel again. Both callbacks write to the same label, so the later one overwrites the earlier notice and one pickup is never properly seen.

Take a queue holding an entry with no static info and behind it a valid sword, at the moment the previous notice has left. Today Close sees a count of 2, PlayAnimationCurve discards the bad entry and returns, and the sword stays in the list with the state at Init. With the new loop the bad entry is discarded, the sword is taken in the same call, and its notice opens. If only the bad entry is waiting, the method returns false and the Close state closes the panel.

That return value is why I make PlayAnimationCurve report whether it started a notice. Checking the count before the call cannot answer that question, because a non-empty queue may hold nothing that can be shown. I set mState to Init only once an entry has a name, so a run that finds nothing leaves the state alone and the Close state behaves just as it does for an empty queue. The name lookup becomes its own method returning success or failure; categories other than 3 and 4 still succeed with an empty name, so they are shown as before.

For the opening gap I add m_opening, set just before base.Open and cleared in the callback, and start playback only when the panel is neither open nor opening. A single flag covering the whole playback would be simpler to describe, but it would go wrong if anything else closed the panel mid-notice: the flag would stay set and nothing would play again. Keeping IsOpen in the condition preserves the present recovery, where a closed panel lets the next pickup start afresh.

The flag has one risk of its own: a load that never calls back would hold the queue for good. The battle scene calls ReleaseAll on this singleton, so that is a natural point to clear m_opening along with the queue. A callback that still arrives afterwards uses the item and name it captured, not the shared fields, so it shows its own entry as it would today. Whether the base mediator can really abandon a load still has to be checked, but the reset is cheap either way.

Merging comes before queuing. If the notice being opened or shown has the same item ID and quality, the count goes onto it; otherwise a matching waiting entry takes it; otherwise a new entry is queued. Quality has to match because it picks the colour of the text, and two colours cannot share one line. A merged entry keeps its earlier place in the queue, so the order of first pickups holds.

Suppose item 40000123 arrives with quality 2 and count 1, then again with count 2 while the first is sliding in. Under the present lines the second becomes its own entry, and the player reads a notice ending in X1 and then one ending in X2, three seconds in all. Under the new lines the first notice changes to X3 on screen and no second entry exists. The same pair during a load gives X3 as well, because the callback builds its text from the same object whose num was raised; the label is not touched before then, since it may not be bound yet.

A notice can take more pickups only until it starts to leave. I clear m_currentItem at the start of the slide-out, because changing a count as the text moves off screen would be missed. The Wait state covers both slides, so mState alone cannot tell arriving from leaving, and the cleared reference settles it without another enum value. A pickup during the slide-out becomes a fresh entry with its own count.

If a merge lands during the hold, the player needs time to read the new number, so the hold starts again. Without a limit, though, a steady stream of one item could keep everything else waiting. I therefore restart the hold only when the queue is empty; with other entries waiting, the count still updates but the notice leaves on schedule.

For speed I use two step times: 0.5 seconds normally and 0.2 while at least three entries are waiting. The choice is made when each step starts, so playback slows again by itself as the queue drains. Ten different items queued at once take about 15 seconds of slides and holds today. With the new steps, the first seven have at least three behind them and take 0.6 seconds each, the last three take 1.5 each, and the total is about 8.7 seconds. Scaling time continuously with the queue length would be smoother on paper, but harder to tune and to predict.

A lone pickup should look exactly as it does now: same text, same curves, same three half-second steps. AddItemList and ReleaseAll keep their signatures, so callers need no change. The visible differences are the combined counts, the quicker pace under load, and the notices that no longer vanish or stall. The header comment states a fixed half-second hold and a start only while the panel is closed, so it has to change too.

Tests should pin a merge into a waiting entry, a merge during slide-in and during the hold, and no merge for a different quality or once the notice is leaving. They should also cover an entry without static info at the head of the queue, both with a valid entry behind it and with nothing behind it, and two different pickups added before the open callback runs, which must both appear in order. The step time is worth checking at two and three waiting entries, since that is where it changes.

@@ -1,8 +1,11 @@
 /*
  * Shows battle pickup notices one at a time: each queued item slides in from the right, holds in
- * the centre for half a second, then slides out to the left before the next queued item is shown.
- * AddItemList queues entries and starts playback only while the panel is closed.
- * PlayAnimationCurve takes the head of the queue and opens the panel with the notice text. Update
+ * the centre, then slides out to the left before the next queued item is shown. Each of the three
+ * steps takes half a second, or less while several entries are waiting.
+ * AddItemList adds a repeated item to the notice or entry that already shows it, queues anything
+ * else, and starts playback only while the panel is neither open nor opening.
+ * PlayAnimationCurve takes the first queued entry that has a name to show and opens the panel with
+ * the notice text. Update
  * then runs a state machine whose tween callbacks move it from Enter to Wait, Center, Leave, Wait
  * again and finally Close, where it either plays the next entry or closes the panel.
  */
@@ -34,6 +37,18 @@
     private List<BattleGetItem> getItemList = new List<BattleGetItem>();
     private Timer m_timer = new Timer();
 
+    // Seconds for each slide and for the hold in the centre; the quick value applies while at least
+    // BacklogCount entries are waiting.
+    private const float NormalStepTime = 0.5f;
+    private const float QuickStepTime = 0.2f;
+    private const int BacklogCount = 3;
+
+    // The notice that can still take more pickups of its item; null once it starts to leave.
+    private BattleGetItem m_currentItem = null;
+    private string m_currentName = string.Empty;
+    // True from the call to base.Open until its callback runs.
+    private bool m_opening = false;
+
     public BattleGetItemMediiator():base("panel_ui_battlepickinformation", null)
     {
         
@@ -74,6 +89,11 @@
                 return;
             }
         }
+        if (TryMergeItem(itemID, byQuality, num))
+        {
+            return;
+        }
+
         BattleGetItem data = new BattleGetItem();
         data.itemID = itemID;
         data.quality = byQuality;
@@ -81,40 +101,90 @@
 
         getItemList.Add(data);
 
-        // While a notice is playing, the entry just waits in the queue; the Close state in Update
-        // picks it up when the current notice has left.
-        if (!IsOpen)
+        // While a notice is playing or the panel is still opening for one, the entry just waits in
+        // the queue; the Close state in Update picks it up when the current notice has left.
+        if (!IsOpen && !m_opening)
         {
             PlayAnimationCurve();
         }
 
     }
 
-    private void PlayAnimationCurve()
-    {
-        if (getItemList == null || getItemList.Count < 1)
-        {
-            return;
-        }
-        mState = State.Init;
-        BattleGetItem lastDrop = null;
-        if (getItemList != null && getItemList.Count > 0)
-        {
-            lastDrop = getItemList[0] as BattleGetItem;
-        }
-        // The entry is removed before its static info is looked up, so if the lookup fails it is
-        // discarded and the method returns without opening the panel.
-        getItemList.Remove(lastDrop);
-
+    /// <summary>
+    /// Adds the count to the current notice or to a waiting entry with the same item and quality.
+    /// Returns false when there is none, so the pickup needs an entry of its own.
+    /// </summary>
+    private bool TryMergeItem(int itemID, byte byQuality, int num)
+    {
+        if ((IsOpen || m_opening) && IsSameItem(m_currentItem, itemID, byQuality))
+        {
+            m_currentItem.num += num;
+            // While the panel is still opening, the open callback writes the text.
+            if (!m_opening)
+            {
+                SetPickText(m_currentItem, m_currentName);
+                // The new count gets a full hold, but never at the expense of waiting entries.
+                if (mState == State.Center && getItemList.Count == 0)
+                {
+                    m_timer.SetTimer(GetStepTime());
+                }
+            }
+            return true;
+        }
+
+        for (int i = 0; i < getItemList.Count; i++)
+        {
+            if (IsSameItem(getItemList[i], itemID, byQuality))
+            {
+                getItemList[i].num += num;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool IsSameItem(BattleGetItem item, int itemID, byte byQuality)
+    {
+        return item != null && item.itemID == itemID && item.quality == byQuality;
+    }
+
+    private float GetStepTime()
+    {
+        return getItemList.Count >= BacklogCount ? QuickStepTime : NormalStepTime;
+    }
+
+    /// <summary>
+    /// Starts the next notice. Returns false when the queue holds nothing that can be shown.
+    /// </summary>
+    private bool PlayAnimationCurve()
+    {
+        while (getItemList.Count > 0)
+        {
+            BattleGetItem nextDrop = getItemList[0];
+            getItemList.RemoveAt(0);
+
+            // An entry without static info is discarded and the one behind it gets its turn.
+            string name;
+            if (TryGetItemName(nextDrop, out name))
+            {
+                ShowNotice(nextDrop, name);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool TryGetItemName(BattleGetItem lastDrop, out string name)
+    {
         uint type = (uint)lastDrop.itemID / 10000000;
-        string name = string.Empty;
+        name = string.Empty;
         // Categories other than 3 and 4 keep an empty name but are still shown.
         if (type == 3)
         {
             EquipContent equipCont = HolderManager.m_EquipHolder.GetStaticInfo((uint)lastDrop.itemID);
             if (null == equipCont)
             {
-                return;
+                return false;
             }
             name = Common.GetText(equipCont.Name);
         }
@@ -123,19 +193,34 @@
             ItemContent itemCont = HolderManager.m_ItemHolder.GetStaticInfo((uint)lastDrop.itemID);
             if (null == itemCont)
             {
-                return;
+                return false;
             }
             name = Common.GetText(itemCont.Name);
         }
 
+        return true;
+    }
+
+    private void SetPickText(BattleGetItem item, string name)
+    {
+        Color itemColor = Common.GetQualityColor(item.quality);
+        pickText.Text = Common.GetText(2000021)+"  ["+Common.GetColorString(itemColor)+"]" + name + "[-]" + "  X" + item.num.ToString();
+    }
+
+    private void ShowNotice(BattleGetItem item, string name)
+    {
+        mState = State.Init;
+        m_currentItem = item;
+        m_currentName = name;
+        m_opening = true;
         base.Open(
             delegate ()
             {
                 // Runs once the panel has opened; setting Enter here makes the next Update start
                 // the slide-in.
+                m_opening = false;
                 Reset();
-                Color itemColor = Common.GetQualityColor(lastDrop.quality);
-                	pickText.Text = Common.GetText(2000021)+"  ["+Common.GetColorString(itemColor)+"]" + name + "[-]" + "  X" + lastDrop.num.ToString();
+                SetPickText(item, name);
                 mState = State.Enter;
             }
             );
@@ -148,7 +233,7 @@
     private void OnCenterFinished()
     {
         mState = State.Center;
-        m_timer.SetTimer(0.5f);
+        m_timer.SetTimer(GetStepTime());
     }
     private void OnLeaveFinished()
     {
@@ -163,6 +248,8 @@
         // Only the queue is emptied; a notice already on screen plays to the end, and the Close
         // state then closes the panel because nothing is left.
         getItemList.Clear();
+        // A load that never calls back must not keep later pickups waiting.
+        m_opening = false;
     }
 
     public override void Update()
@@ -178,7 +265,7 @@
                     // is about 0.711, so the start x is about 683 plus half the frame sprite's
                     // width, just past the right edge.
                     var tempScale = 768f / Screen.height;
-                    m_tweenposition = TweenPosition.Begin(m_GOFloorFrame, 0.5f, Vector3.zero);
+                    m_tweenposition = TweenPosition.Begin(m_GOFloorFrame, GetStepTime(), Vector3.zero);
                     m_tweenposition.from = new Vector3(Screen.width * 0.5f * tempScale + backgroundSprite.MySprite.width * 0.5f, 0, 0);
                     m_tweenposition.animationCurve = AnimationCurveTool.BaseCurve(AnimationCurveTool.CurveBaseType.SubCurve);
                     m_tweenposition.method = UITweener.Method.EaseOut;
@@ -201,9 +288,12 @@
             case State.Leave:
                 {
                     var tempScale = 768f / Screen.height;
+                    // A leaving notice takes no more pickups; they get an entry of their own.
+                    m_currentItem = null;
+
                     // Mirror of Enter: moves from the centre to the same distance past the left
                     // edge.
-                    m_tweenposition = TweenPosition.Begin(m_GOFloorFrame, 0.5f,new Vector3(-Screen.width * 0.5f * tempScale - backgroundSprite.MySprite.width * 0.5f, 0, 0));
+                    m_tweenposition = TweenPosition.Begin(m_GOFloorFrame, GetStepTime(), new Vector3(-Screen.width * 0.5f * tempScale - backgroundSprite.MySprite.width * 0.5f, 0, 0));
                     m_tweenposition.from = Vector3.zero;
                     m_tweenposition.animationCurve = AnimationCurveTool.BaseCurve(AnimationCurveTool.CurveBaseType.AddCurve);
                     m_tweenposition.method = UITweener.Method.EaseIn;
@@ -216,11 +306,7 @@
                 {
                     // Chaining here keeps notices strictly one after another without closing the
                     // panel in between.
-                    if (getItemList.Count > 0)
-                    {
-                        PlayAnimationCurve();
-                    }
-                    else
+                    if (!PlayAnimationCurve())
                     {
                         Close();
                     }
